The tree code says everything twice, once for x and once for y. The two build methods differ only in which sorted array leads, the two comparators differ only in the coordinate they read, and the range search spells out each axis test separately for both split types. A fix to one half can easily miss the other and quietly give wrong neighbours. Please state the axis-dependent logic once. Query results and their order must stay the same, and BuildTreeY must remain callable with its current signature and behaviour.

The tree alternates between splitting on x and splitting on y, and the present code expresses that alternation by having two of everything. BuildTreeX takes the median of sortedByX, reorders sortedByY around it and hands both halves to BuildTreeY. BuildTreeY does the same with the arrays in opposite roles and hands back to BuildTreeX. Apart from the swapped names and the 0 or 1 stored in the node, the only difference is cosmetic: one writes the temporary slice back through a running index li, the other through start + i.

That duplication is risky because the step in the middle is delicate. Each level has to leave both slices holding the same drops, with the median at index mid in both. If someone adjusts how the left group is gathered in one method and forgets the other, nothing throws. Every second level of the tree simply ends up with mismatched slices, and the search misses or repeats drops.

The comparators have the same shape. XComparator and YComparator are the same three-way comparison with .x in one and .y in the other. RangeQuery repeats the pattern inside its conditions: the crossing test and the side test are each written as a type 0 clause or a type 1 clause, so a reader has to check four subtractions and comparisons to be sure the two axes agree.

The cause is that the axis is already data, stored in the node's type, yet the code treats it as a choice of method or class. So I let the axis be a parameter. A small static AxisValue returns a drop's x for axis 0 and its y for axis 1, and the builder, the comparator and the search all follow the same 0 and 1 convention that the nodes already carry.

For building, a single BuildTree takes the array sorted on the current axis, the other array, the bounds and the axis. It recurses with the arrays exchanged and 1 - axis, which is the alternation written in one place. I considered keeping both methods and pulling out only the partition step, which would be a smaller move. That still leaves two bodies choosing a median, creating a node and recursing into each other, so the part that has to stay in step would remain split.

BuildTreeY is public, so other code may call it. I keep its signature and have it forward to BuildTree with sortedByY leading, sortedByX second and axis 1. Such a caller still gets a tree whose root splits on y, a null for an empty range, and the same in-place reordering of the arrays it passed. BuildTreeX has no public modifier, so its one outside use, the assignment to root, can move to BuildTree directly with axis 0.

A small build shows that the tree is unchanged. Take A at (0, 5), B at (1, 0) and C at (2, 3). By x the order is A, B, C and by y it is B, C, A. Today BuildTreeX with start 0 and end 3 gets mid 1, makes B a type 0 node and rewrites the y array as A, B, C. BuildTreeY then makes A the left child and C the right child, both type 1. Under BuildTree the first call has axis 0 and the same mid, rewrites the other array to A, B, C, and the two recursive calls with axis 1 pick A and C again.

In the search, I compute one signed gap: the point's coordinate minus the node's coordinate along the node's own axis. Its square answers whether the circle crosses the split, and its sign answers which side the point is on. The three branches of today then reduce to two questions, whether the left subtree is searched and whether the right one is. The node itself is still added first, then the left results, then the right results, so the list comes back in the same order.

One case needs care when folding the branches together. A node inside the circle has both children searched today regardless of the crossing test, and the two tests do not agree at the boundary. With the point at (0, 0), a type 0 node at (2, 0) and sqrRad 4, dist is 4 and 4 <= 4 holds, so both sides are searched. The squared gap is also 4, and 4 < 4 is false. If I relied on the gap alone, the right subtree would be dropped. So searchBoth is true when the node is inside or the squared gap is below sqrRad, which gives both sides here as before.

The ordinary pruning case also matches. With the point at x 0, a type 0 node at x 3 and sqrRad 4, the node is outside the circle because the x part alone contributes 9. Today 9 < 4 fails, then 0 < 3 sends the search left only. In the new form the gap is -3, its square is 9, searchBoth is false and onLeft is true, so again only the left subtree is visited. When the point sits exactly on the line the gap is 0, onLeft is false, and the right side is the default, just as the present else branch has it.

While reading this I notice that the strict comparison can prune a drop lying exactly on the radius. For a type 0 node at (2, 5), the point (0, 0) and sqrRad 4, the squared gap is 4, so only the left side is searched, even though a drop at (2, 0) on the right would satisfy dist <= sqrRad. Changing that would alter results, and this work is meant to alter none, so I keep the strict comparison. Having the test in one place at least makes it easy to revisit on its own.

For sorting, one AxisComparator holds the axis, and the two existing fields become instances for 0 and 1. I keep the explicit less-than and greater-than tests instead of switching to CompareTo, because CompareTo treats NaN differently and I don't want that to slip in. Since every comparison returns what it does today, Array.Sort receives the same answers and should settle ties the same way, which matters because the order among ties affects the tree's shape and therefore the order of results.

Some comments have to follow the code. The file's opening description names BuildTreeX and BuildTreeY as recursing in turn, which stops being true, and the notes inside the builder talk about x order and y order where the method now serves both. The comparator's summary speaks only of x. I reword these to speak of the current axis and keep the worked numbers, because they still hold.

A useful test compares the query against a plain scan over all drops, using scattered positions and avoiding drops exactly on the radius, where the strict pruning can already differ. Beyond that, it should pin the result order for a small fixed set, the case of a node exactly on the radius whose two children must both be searched, and an empty array giving an empty list. A direct call to BuildTreeY should check that the root has type 1, that its children have type 0, and that sortedByX ends up holding the same drops as sortedByY on each side of the median.

@@ -1,8 +1,8 @@
 /*
  * Finds the water drops within a squared radius of an integer point by building a two-dimensional
  * k-d tree over the given drops on every call, then searching it. Two copies of the input are
- * sorted, one by x and one by y. BuildTreeX and BuildTreeY recurse in turn; each takes the median
- * of its own sorted slice as the node and reorders the other array's slice so both slices still
+ * sorted, one by x and one by y. BuildTree changes axis at every level; it takes the median of the
+ * slice sorted on its axis as the node and reorders the other array's slice so both slices still
  * hold the same drops. The query then prunes subtrees whose splitting line lies at least the
  * radius away.
  */
@@ -17,8 +17,8 @@
 	/// Rebuilt by each public RangeQuery call, so it reflects drop positions at that moment only.
 	/// </summary>
 	TreeNode root;
-	XComparator xCompare = new XComparator();
-	YComparator yCompare = new YComparator();
+	AxisComparator xCompare = new AxisComparator(0);
+	AxisComparator yCompare = new AxisComparator(1);
 	
 	public List<WaterDropBehavior> RangeQuery(WaterDropBehavior[] particles, int pointX, int pointY, double sqrRad){
 		WaterDropBehavior[] sortedByX = (WaterDropBehavior[]) particles.Clone();
@@ -27,7 +27,7 @@
 		Array.Sort(sortedByX, xCompare);
 		Array.Sort(sortedByY, yCompare);
 
-		root = BuildTreeX(sortedByX, sortedByY, 0, particles.Length);
+		root = BuildTree(sortedByX, sortedByY, 0, particles.Length, 0);
 
 		return RangeQuery(new Point(pointX, pointY), sqrRad, root);
 	}
@@ -42,31 +42,25 @@
 		}
 
 		double dist = Math.Pow(p.x - n.p.transform.position.x, 2) + Math.Pow(p.y - n.p.transform.position.y, 2);
-		// A node inside the circle is kept, and both of its children are searched.
-		if (dist <= sqrRad) {
+		bool inside = dist <= sqrRad;
+		if (inside) {
 			res.Add(n.p);
-			res.AddRange(RangeQuery(p, sqrRad, n.left));
-			res.AddRange(RangeQuery(p, sqrRad, n.right));
-			return res;
 		}
 
-		// If the squared gap along this node's axis is below sqrRad, the circle crosses the split
-		// and both sides are searched. For example, point x 0, node x 1 and sqrRad 4 give 1 < 4.
-		if ((n.type == 0 && Math.Pow((p.x - n.p.transform.position.x), 2) < sqrRad)
-			|| (n.type == 1 && Math.Pow((p.y - n.p.transform.position.y), 2) < sqrRad)) {
+		// Signed distance from the splitting line to the point; below 0 the point is on the left.
+		float gap = (n.type == 0 ? p.x : p.y) - AxisValue(n.p, n.type);
+		bool onLeft = gap < 0;
+
+		// Both sides are searched for a node inside the circle, and also when the squared gap is
+		// below sqrRad, as the circle then crosses the split. For example, point x 0, node x 1 and
+		// sqrRad 4 give 1 < 4. Otherwise only the side containing the point is searched. For
+		// example, x 0 against a node at x 3 with sqrRad 4 gives 9, so only the left subtree is.
+		bool searchBoth = inside || Math.Pow(gap, 2) < sqrRad;
+		if (searchBoth || onLeft) {
 			res.AddRange(RangeQuery(p, sqrRad, n.left));
+		}
+		if (searchBoth || !onLeft) {
 			res.AddRange(RangeQuery(p, sqrRad, n.right));
-			return res;
-		}
-
-		// Otherwise only the side containing the point can hold matches. For example, x 0 against
-		// a node at x 3 with sqrRad 4 gives 9, so only the left subtree is searched.
-		if ((n.type == 0 && p.x < n.p.transform.position.x)
-			|| (n.type == 1 && p.y < n.p.transform.position.y)) {
-			res = RangeQuery(p, sqrRad, n.left);
-		}
-		else {
-			res = RangeQuery(p, sqrRad, n.right);
 		}
 		return res;
 	}
@@ -77,85 +71,59 @@
 		array[i2] = temp;
 	}
 
-	TreeNode BuildTreeX(WaterDropBehavior[] sortedByX, WaterDropBehavior[] sortedByY, int start, int end){
+	static float AxisValue(WaterDropBehavior drop, int axis){
+		return axis == 0 ? drop.transform.position.x : drop.transform.position.y;
+	}
+
+	/// <summary>
+	/// Splits on axis (0 is x, 1 is y), then recurses on the other one with the arrays exchanged.
+	/// sorted is ordered along axis and other along the remaining one.
+	/// </summary>
+	TreeNode BuildTree(WaterDropBehavior[] sorted, WaterDropBehavior[] other, int start, int end, int axis){
 		if (start >= end) {
 			return null;
 		}
 
-		// For start 0 and end 5, mid is 2. Drops 0 and 1 in x order go left, drop 2 becomes the
+		// For start 0 and end 5, mid is 2. Drops 0 and 1 in sorted go left, drop 2 becomes the
 		// node, and drops 3 and 4 go right.
 		int mid = (start + end) / 2;
 
-		TreeNode node = new TreeNode(sortedByX[mid], 0);
+		TreeNode node = new TreeNode(sorted[mid], axis);
 		WaterDropBehavior[] temp = new WaterDropBehavior[end - start];
 		int ti = 0;
 		HashSet<WaterDropBehavior> leftSet = new HashSet<WaterDropBehavior>();
 		for (int i = start; i < mid; i++) {
-			leftSet.Add(sortedByX[i]);
+			leftSet.Add(sorted[i]);
 		}
 
-		// Rebuilds the y-ordered slice as the left drops, then the median, then the rest, each
-		// group keeping y order. The median therefore lands at index mid, and the child calls see
+		// Rebuilds the slice of other as the left drops, then the median, then the rest, each
+		// group keeping its order. The median therefore lands at index mid, and the child calls see
 		// matching slices in both arrays.
 		for (int i = start; i < end; i++) {
-			if (leftSet.Contains(sortedByY[i])) {
-				temp[ti++] = sortedByY[i];
+			if (leftSet.Contains(other[i])) {
+				temp[ti++] = other[i];
 			}
 		}
-		temp[ti++] = sortedByX[mid];
+		temp[ti++] = sorted[mid];
 		for (int i = start; i < end; i++) {
 			// ReferenceEquals keeps the median out of the right group so it is placed only once.
-			if (!leftSet.Contains(sortedByY[i]) && !ReferenceEquals(sortedByY[i], sortedByX[mid])) {
-				temp[ti++] = sortedByY[i];
+			if (!leftSet.Contains(other[i]) && !ReferenceEquals(other[i], sorted[mid])) {
+				temp[ti++] = other[i];
 			}
 		}
-		int li = start;
 
 		for (int i = 0; i < temp.Length; i++) {
-			sortedByY[li++] = temp[i];
+			other[start + i] = temp[i];
 		}
 
-		node.left = BuildTreeY(sortedByX, sortedByY, start, mid);
-		node.right = BuildTreeY(sortedByX, sortedByY, mid+1, end);
+		node.left = BuildTree(other, sorted, start, mid, 1 - axis);
+		node.right = BuildTree(other, sorted, mid+1, end, 1 - axis);
 
 		return node;
 	}
 
 	public TreeNode BuildTreeY(WaterDropBehavior[] sortedByX, WaterDropBehavior[] sortedByY, int start, int end){
-		if (start >= end) {
-			return null;
-		}
-		int mid = (start + end) / 2;
-
-		// type 1 marks a split on y, taken at the median of the y-ordered slice.
-		TreeNode node = new TreeNode(sortedByY[mid], 1);
-		WaterDropBehavior[] temp = new WaterDropBehavior[end - start];
-		int ti = 0;
-		HashSet<WaterDropBehavior> leftSet = new HashSet<WaterDropBehavior>();
-		for (int i = start; i < mid; i++) {
-			leftSet.Add(sortedByY[i]);
-		}
-
-		for (int i = start; i < end; i++) {
-			if (leftSet.Contains(sortedByX[i])) {
-				temp[ti++] = sortedByX[i];
-			}
-		}
-		temp[ti++] = sortedByY[mid];
-		for (int i = start; i < end; i++) {
-			if (!leftSet.Contains(sortedByX[i]) && !ReferenceEquals(sortedByX[i], sortedByY[mid])) {
-				temp[ti++] = sortedByX[i];
-			}
-		}
-
-		for (int i = 0; i < temp.Length; i++) {
-			sortedByX[start + i] = temp[i];
-		}
-
-		node.left = BuildTreeX(sortedByX, sortedByY, start, mid);
-		node.right = BuildTreeX(sortedByX, sortedByY, mid+1, end);
-
-		return node;
+		return BuildTree(sortedByY, sortedByX, start, end, 1);
 	}
 
     public class TreeNode {
@@ -185,28 +153,23 @@
 		int Compare();
 	} 
 
-	private class XComparator: IComparer<WaterDropBehavior>{
+	private class AxisComparator: IComparer<WaterDropBehavior>{
+		int axis;
+		public AxisComparator(int axis){
+			this.axis = axis;
+		}
+
 		/// <summary>
-		/// Orders drops by world x. Equal x returns 0, and Array.Sort gives no fixed order among
-		/// ties.
+		/// Orders drops by world position along axis. Equal values return 0, and Array.Sort gives
+		/// no fixed order among ties.
 		/// </summary>
 		public int Compare(WaterDropBehavior p1, WaterDropBehavior p2){
-			if(p1.transform.position.x < p2.transform.position.x){
+			float v1 = AxisValue(p1, axis);
+			float v2 = AxisValue(p2, axis);
+			if(v1 < v2){
 				return -1;
 			}
-			if(p1.transform.position.x > p2.transform.position.x){
-				return 1;
-			}
-			return 0;
-		}
-	}
-
-	private class YComparator: IComparer<WaterDropBehavior>{
-		public int Compare(WaterDropBehavior p1, WaterDropBehavior p2){
-			if(p1.transform.position.y < p2.transform.position.y){
-				return -1;
-			}
-			if(p1.transform.position.y > p2.transform.position.y){
+			if(v1 > v2){
 				return 1;
 			}
 			return 0;
